On the info screen the date range applied with the view button lasts only until the next request. Pressing refresh, switching between the history and report tabs, or any reload that goes through the history tab click all send an unfiltered request. The list jumps back to all entries while the date fields still show the chosen range. The applied range should stay in force for refresh and tab switches until the user clears it. A clear action should put both dates back to today and reload the active tab unfiltered. Opening the screen again should start unfiltered, with both dates set to today.

Today the screen has two ways of asking the server for rows. The tab buttons, refresh and the opening call all send an unfiltered request: false plus two empty strings, to either LUCKY_SORAT_GAME_HISTORY or LUCKY_SORAT_REPORT. CLICL_VIEW is the only place that sends true plus TxtFrom_CAL.text and Txt_To_CAL.text. The comment above CLICK_REFRESH admits the result: a date filter applied through view is dropped. Nothing records that a filter was ever applied. Each handler builds its own request from scratch, and only CLICL_VIEW looks at the date texts.

That makes the screen inconsistent. The date fields keep showing the range the user picked, but after a refresh the list holds everything. The report tab has the same problem: view on history, then a switch to report, gives an unfiltered report under a filtered-looking header. The history tab click is also probably used by the socket receiver to reload the list after something changes on the server. A claim or cancel would then quietly throw the filter away as well.

The cause is that the filter is not state. My fix gives it state: a boolean saying a range is applied, plus two strings holding the From and To texts as they were when view was pressed. I take a snapshot rather than reading the Text components again at send time. The user may open the calendar and change a date without pressing view. Refresh should repeat what is on the list, not silently apply a range the user has not confirmed. So CLICL_VIEW stays the only place that turns a picked range into an applied one. The rest only repeat it.

To keep the repeat in one place I add two small private senders, one for history and one for report. Each one checks the flag. When a range is applied it sends true with the stored dates. Otherwise it sends exactly the call that is sent today, false with two empty strings. Neither sender shows the loader. The callers keep deciding that, as they do now. OPEN_INFO_SCREEN deliberately sends without the loader, CLICK_GAME_HISTORY, CLICK_GAME_REPORT, CLICL_VIEW and CLICK_REFRESH show it first, and that difference stays.

The code already hints at another route: pass TxtFrom_CAL.text and Txt_To_CAL.text from every handler, the way CLICL_VIEW does. That would make refresh filter by whatever the fields show at the moment, including a date picked but never confirmed. It would also make the first tab click after opening send a filtered request for today only, because the fields start at today. That is a real change in what the user sees by default, and nobody asked for it. The flag keeps the unfiltered default until view is actually pressed.

CLICL_VIEW now stores both texts, sets the flag, and calls the sender for the active tab. The request it produces is the same as today: true plus the two current texts. The only difference is that those values are remembered. CLICK_REFRESH and the two tab clicks go through the senders. I rewrite the comment above refresh, which would otherwise become false, and the comment on the history tab click that says the date fields are ignored until view is pressed. Fields changed after view are still ignored, but an applied range is not.

An applied filter needs a way out, or the user is stuck with the range until the screen is reopened. I add a public handler for a clear button, CLICK_CLEAR_FILTER. It plays the click sound and shows the loader like the other buttons. It hides the calendar panel the same way the close methods do, so a half-made choice cannot land in a field afterwards. Then it drops the flag, puts both date fields back to today and sends the unfiltered request for the active tab. A scene button has to be wired to it by name, which is why the name matters to users.

Putting the dates back to today needs the same formatting Start uses. I move those lines into a small helper, SET_DATES_TODAY, that writes DateTime.Now as "d/M/yyyy" into both Text fields. Start calls it first, so the initial state is unchanged. The clear handler and the opening path reuse it, so the format cannot drift between places. The comment about leading zeros and about CLICL_VIEW sending these texts moves with the lines.

Opening the screen needs a decision. Today OPEN_INFO_SCREEN always sends an unfiltered history request, while the date fields keep whatever was picked during the last visit. If the flag survived a close, reopening would keep sending the old range. I reset the flag in OPEN_INFO_SCREEN so every visit starts unfiltered, as it does now. I also reset the dates to today there. Otherwise the fields would show last visit's range above an unfiltered list, which is the very mismatch this change removes. CLOSE_INFO_SCREEN stays as it is. The reset on open is enough, and Escape closing the screen goes through CLOSE_INFO_SCREEN anyway.

Here is a concrete run. The user opens the screen, picks 1/3/2024 as From and 5/3/2024 as To, and presses view on the history tab. Both old and new code send LUCKY_SORAT_GAME_HISTORY(true, "1/3/2024", "5/3/2024"). Then the user presses refresh. Today that sends LUCKY_SORAT_GAME_HISTORY(false, "", ""). With the change it sends LUCKY_SORAT_GAME_HISTORY(true, "1/3/2024", "5/3/2024") again. Then the user switches to report. Today that sends LUCKY_SORAT_REPORT(false, "", ""). With the change it sends LUCKY_SORAT_REPORT(true, "1/3/2024", "5/3/2024").

A second case covers a range picked but not confirmed. After that view, the user changes To to 7/3/2024 in the calendar and presses refresh without pressing view. The new code still sends "1/3/2024" and "5/3/2024", because the snapshot has not changed. Pressing view then stores "7/3/2024" and sends it. Pressing clear sends (false, "", "") for the active tab and sets both fields back to today's date. When no filter was ever applied, every path sends exactly what it sends today.

Other edge cases. The flag starts false, since it is an ordinary bool field. FilterFrom and FilterTo are only read when the flag is true, and the flag only becomes true right after they are set. So a sender can never pass null strings. Inst is set in Start, and everything here runs after that. The socket receiver probably calls CLICK_GAME_HISTORY to reload after a claim or cancel. That reload now keeps the applied range, which is the consistent behaviour, though I still have to check that call site to confirm the reload is meant that way. The protocol is untouched: the same two socket builders get the same kinds of arguments as before.

A test should pin down the sequences above. Open the screen, call CLICL_VIEW, then CLICK_REFRESH, and assert that the third outgoing history request carries true and the dates from the view. Call CLICK_GAME_REPORT and assert that the report request is filtered too. Call CLICK_CLEAR_FILTER and assert an unfiltered request for the active tab, with both date texts equal to today in "d/M/yyyy". Finally, after any filter, close and reopen the screen and assert that OPEN_INFO_SCREEN sends false with empty strings. The existing job calls to the tab buttons, view and refresh keep compiling and still produce one request each.

@@ -38,6 +38,17 @@
     /// True on the history tab and false on the report tab.
     /// </summary>
     private bool OpenedHistory;
+    /// <summary>
+    /// True once view has been pressed. The tab buttons, refresh and the reloads that go through
+    /// CLICK_GAME_HISTORY then repeat the same date range until the filter is cleared or the
+    /// screen is opened again.
+    /// </summary>
+    private bool FilterApplied;
+    /// <summary>
+    /// The From and To texts as they were when view was last pressed. Changing the calendar
+    /// afterwards does not change them until view is pressed again.
+    /// </summary>
+    private string FilterFrom, FilterTo;
     // Details
     [SerializeField] private Text Txt_TicketID_Details;
     [SerializeField] private Text Txt_GameID_Details;
@@ -65,13 +76,21 @@
     /// </summary>
     private List<GameObject> JunkList = new List<GameObject>();
     private List<GameObject> JunkTList = new List<GameObject>();
-    void Start()
-    {
-        Inst = this;
+    /// <summary>
+    /// Puts both date fields to today. Used at start, when the screen opens and when the filter is
+    /// cleared.
+    /// </summary>
+    void SET_DATES_TODAY()
+    {
         DateTime dateTime = DateTime.Now;
-        // Both date fields start at today, with day and month written without leading zeros.
+        // Both date fields show today, with day and month written without leading zeros.
         // CLICL_VIEW sends these texts as the filter range.
         TxtFrom_CAL.text = Txt_To_CAL.text = dateTime.ToString("d/M/yyyy");
+    }
+    void Start()
+    {
+        Inst = this;
+        SET_DATES_TODAY();
         bg.sprite = GS.Inst.popupBg;
         bg_DailyTurnover.sprite = GS.Inst.popupBg;
         DailyTurnoverBtn.transform.localScale = Vector3.one;
@@ -221,9 +240,13 @@
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         OpenedHistory = true;
-        // Sends an unfiltered history request without showing the loader, then selects the history
-        // tab.
-        SocketHandler.Inst.SendData(SocketEventManager.Inst.LUCKY_SORAT_GAME_HISTORY(false, "", ""));
+        // Each opening starts unfiltered with both dates at today; a range applied with view
+        // during an earlier visit is dropped.
+        FilterApplied = false;
+        SET_DATES_TODAY();
+        // Sends the unfiltered history request without showing the loader, then selects the
+        // history tab.
+        SEND_HISTORY_REQUEST();
         GS.Inst.iTwin_Open(gameObject);
         SEE_GAME_HISTORY();
     }
@@ -250,16 +273,43 @@
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         PreeLoader.Inst.Show();
-        // Sends an unfiltered request; the date fields are ignored until view is pressed.
+        // Repeats the range last applied with view, or sends an unfiltered request when none is
+        // applied; date fields changed since then are ignored until view is pressed.
+        SEND_HISTORY_REQUEST();
+        SEE_GAME_HISTORY();
+    }
+    public void CLICK_GAME_REPORT()
+    {
+        Lucky12_SoundManager.Inst.PlaySFX(0);
+        PreeLoader.Inst.Show();
+        SEND_REPORT_REQUEST();
+        SEE_GAME_REPORT();
+    }
+    /// <summary>
+    /// Sends the history request, filtered by the applied range when there is one. Does not show
+    /// the loader.
+    /// </summary>
+    void SEND_HISTORY_REQUEST()
+    {
+        if (FilterApplied)
+        {
+            SocketHandler.Inst.SendData(SocketEventManager.Inst.LUCKY_SORAT_GAME_HISTORY(true, FilterFrom, FilterTo));
+            return;
+        }
         SocketHandler.Inst.SendData(SocketEventManager.Inst.LUCKY_SORAT_GAME_HISTORY(false, "", ""));
-        SEE_GAME_HISTORY();
-    }
-    public void CLICK_GAME_REPORT()
-    {
-        Lucky12_SoundManager.Inst.PlaySFX(0);
-        PreeLoader.Inst.Show();
+    }
+    /// <summary>
+    /// Sends the report request, filtered by the applied range when there is one. Does not show
+    /// the loader.
+    /// </summary>
+    void SEND_REPORT_REQUEST()
+    {
+        if (FilterApplied)
+        {
+            SocketHandler.Inst.SendData(SocketEventManager.Inst.LUCKY_SORAT_REPORT(true, FilterFrom, FilterTo));
+            return;
+        }
         SocketHandler.Inst.SendData(SocketEventManager.Inst.LUCKY_SORAT_REPORT(false, "", ""));
-        SEE_GAME_REPORT();
     }
     public void CLICK_FROM_CALANDR()
     {
@@ -280,14 +330,18 @@
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         PreeLoader.Inst.Show();
-        // Sends a filtered request (true plus both date texts) for whichever tab is active.
+        // Applies the range in both date texts and sends a filtered request (true plus both dates)
+        // for whichever tab is active. The range stays applied for tab switches and refresh.
+        FilterFrom = TxtFrom_CAL.text;
+        FilterTo = Txt_To_CAL.text;
+        FilterApplied = true;
         if (!OpenedHistory)
         {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.LUCKY_SORAT_REPORT(true, TxtFrom_CAL.text, Txt_To_CAL.text));
+            SEND_REPORT_REQUEST();
         }
         else
         {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.LUCKY_SORAT_GAME_HISTORY(true, TxtFrom_CAL.text, Txt_To_CAL.text));
+            SEND_HISTORY_REQUEST();
         }
     }
     public void CLICL_SINGLE_CLAIM()
@@ -324,14 +378,32 @@
     {
         Lucky12_SoundManager.Inst.PlaySFX(0);
         PreeLoader.Inst.Show();
-        // Refresh resends the unfiltered request for the active tab, so a date filter applied
-        // through view is dropped.
+        // Refresh resends the request for the active tab with the same filter, so a date range
+        // applied through view is kept.
         if (OpenedHistory)
         {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.LUCKY_SORAT_GAME_HISTORY(false, "", ""));
+            SEND_HISTORY_REQUEST();
             return;
         }
-        SocketHandler.Inst.SendData(SocketEventManager.Inst.LUCKY_SORAT_REPORT(false, "", ""));
+        SEND_REPORT_REQUEST();
+    }
+    /// <summary>
+    /// Drops the applied date range, puts both date fields back to today and reloads the active
+    /// tab unfiltered. Meant for a clear button next to view.
+    /// </summary>
+    public void CLICK_CLEAR_FILTER()
+    {
+        Lucky12_SoundManager.Inst.PlaySFX(0);
+        PreeLoader.Inst.Show();
+        CalendarController.Inst._calendarPanel.SetActive(false);
+        FilterApplied = false;
+        SET_DATES_TODAY();
+        if (OpenedHistory)
+        {
+            SEND_HISTORY_REQUEST();
+            return;
+        }
+        SEND_REPORT_REQUEST();
     }
     public void CLICK_CENCEL_BET()
     {
